Collections of Guid, TimeSpan or nullable values can be turned into comma-separated text, but that text cannot be read back: parsing the first entry throws InvalidCastException, even when the element type ships with a converter that understands it. Please make reading work for nullable elements and for any element type whose own type converter accepts a string. Types of that kind with no culture-aware formatting should also be written in their converter's text, so that what is written is what gets read. Enums, numbers, dates and strings must keep parsing and printing exactly as they do today.

The converter is meant to work in both directions, but the two directions accept different element types. Writing goes through Convert.ToString with the culture, which produces some text for any object at all. Reading goes through Enum.Parse when typeof(TElement).IsEnum holds and through Convert.ChangeType otherwise, and starting from a string, ChangeType only reaches the basic types: the numeric types, bool, char, DateTime, string and object. A Guid or TimeSpan collection therefore prints well and then fails on the way back.

Take a TimeSpan collection and the text "01:30:00, 08:00:00". The first piece is not blank, TimeSpan is not an enum, and Convert.ChangeType("01:30:00", typeof(TimeSpan), culture) throws InvalidCastException. Nothing is wrong with the text. With the element's own converter doing the parsing, the same input gives a collection of one and a half hours and eight hours.

Nullable elements fail for a related reason. For int? and the text "1, ,3", the present code asks ChangeType for Nullable<int>, which it refuses in the same way. A nullable enum is caught too, because IsEnum is false for the nullable wrapper and the value never reaches Enum.Parse. The cure is to parse as the wrapped type and let the final cast to TElement unbox the result, which C# permits from a boxed int to int?. The example then gives 1 and 3, with the blank piece skipped by the existing length check.

For the other types, the platform already has the right lookup. TypeDescriptor.GetConverter returns the converter registered for a type, and CanConvertFrom(typeof(string)) says whether it reads text. That covers Guid and TimeSpan, and also any type in the program that declares a converter of its own. The alternative is a chain of special cases beside the enum test, one per type, but that grows with each new type and can never cover types this class has not heard of. Since the class is itself a TypeConverter, deferring to another one is the natural step.

I do not want to send everything through converters, though. Int32Converter, for instance, accepts hexadecimal text with a prefix, and BooleanConverter and DateTimeConverter have their own rules and exceptions for bad input. Moving int or DateTime over would quietly change which strings are accepted and what is thrown. So the lookup returns null whenever Type.GetTypeCode gives anything but TypeCode.Object. That leaves the numeric types, bool, char, DateTime, string and all enums on the Enum.Parse or ChangeType path they use now. An enum reports the code of its underlying integer type, so the same test covers it.

A type code of Object does not guarantee a usable converter. Plain classes usually get a default converter that cannot read a string, and in that case the lookup also yields null and ChangeType is called as before. For object elements that still returns the string itself, and for a class with no string conversion it still throws InvalidCastException. The exception callers meet for a truly unsupported type thus stays of the same kind, which I prefer to inventing a new one.

Writing needs more care. A class that declares a converter but does not override ToString is written today as its type name, which no converter will read back, so the element's converter has to produce the text there. Using it for every type that has one is wrong, however: the DateTimeOffset converter formats with short date and time patterns for most cultures, which drops the seconds that Convert.ToString keeps. So I restrict it to elements that do not implement IFormattable. Guid, TimeSpan and DateTimeOffset do implement it, so their text stays as it is, and their converters can read that text.

This does change output for one group: elements whose type has a string-reading converter and is not formattable are now written in the converter's words rather than those of ToString. Such text cannot be read back here today, so a round trip through this class cannot depend on it. Something else in the program may still display it, and that has to be checked for any such element type in use.

Null elements become more likely once nullable types work in both directions. Convert.ToString gives an empty string for null, and I keep nulls on that route so that no element converter is handed one. The consequence is that a null is not restored on reading, because its empty piece is blank and gets skipped. Restoring it would mean giving blank pieces a meaning, and " Monday, ,Friday" is documented to ignore them. A comment beside the write states this, so nobody takes it for an accident.

The comma rule gets wider reach too. Every comma in the input is a separator, and a converter such as the one for Point writes its coordinates with a list separator between them, so its text is cut in pieces on reading. Adding quoting or escaping would alter the text format for string collections that work now, so I leave it out and extend the comment to say that the restriction applies to an element converter's text as well.

The wrapped type and the element converter depend only on TElement, so they can be static fields of the generic class, computed once per closed type. The converter's initializer reads the type field, and static initializers run in textual order, so their order matters and deserves a comment. I pass the caller's context and culture on to the element converter, so it has the same services and culture as the outer call. The comment at the top, which promises Convert.ToString text for each element, has to be corrected as well.

Tests should pin the TimeSpan and int? examples above, a Guid round trip, a nullable enum read by name, and a small class with its own converter and no ToString override surviving a round trip. For what must not move, I would check that a DateTimeOffset keeps its seconds when written, that an int collection still rejects hexadecimal text, and that a class without a string converter still throws InvalidCastException.

@@ -2,7 +2,9 @@
  * Converts between a comma-separated string and a collection of elements, for use wherever a
  * TypeConverter is consulted. ConvertFrom splits the text on commas, trims each piece, skips blank
  * pieces and parses the rest into new TCollection entries. ConvertTo does the reverse, joining
- * each element's Convert.ToString text with commas. String is the only source and destination type
+ * each element's text with commas. An element can be an enum, anything Convert.ChangeType makes from
+ * a string, a type whose own TypeConverter reads a string (Guid and TimeSpan, for example), or the
+ * nullable form of any of these. String is the only source and destination type
  * it reports as supported.
  */
 using System;
@@ -17,10 +19,23 @@
     /// TCollection needs a public parameterless constructor because ConvertFrom builds the result
     /// with Activator.CreateInstance before adding parsed elements to it.
     /// </summary>
+    /// <typeparam name="TElement">
+    /// An enum, a type Convert.ChangeType can make from a string, a type whose own TypeConverter
+    /// reads a string, or the nullable form of such a type.
+    /// </typeparam>
     public class CommaDelimitedCollectionConverter<TElement, TCollection> : TypeConverter
         where TCollection : class, ICollection<TElement>, new()
     {
         private const char ListSeparator = ',';
+
+        // The type each piece of text is parsed as. For a nullable element this is the wrapped type,
+        // because neither Enum.Parse nor Convert.ChangeType accepts Nullable<T> as a target.
+        private static readonly Type ElementValueType =
+            Nullable.GetUnderlyingType(typeof(TElement)) ?? typeof(TElement);
+
+        // The element type's own converter, or null when Enum.Parse or Convert.ChangeType does the
+        // parsing. Must stay below ElementValueType, which its initializer reads.
+        private static readonly TypeConverter ElementConverter = FindElementConverter();
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -45,19 +60,15 @@
                 items = Activator.CreateInstance<TCollection>();
                 // Example: " Monday, ,Friday" splits into " Monday", " " and "Friday"; the blank
                 // piece is skipped and the trimmed names give {Monday, Friday}. Element text must
-                // not itself contain a comma, since every comma is treated as a separator.
+                // not itself contain a comma, since every comma is treated as a separator. That
+                // goes for the text of an element's own converter as well.
                 foreach (string item in valueAsString.Split(ListSeparator))
                 {
                     // add each item to list
                     if (item.Trim().Length > 0)
                     {
-                        // Enums are parsed by name or numeric text because Convert.ChangeType
-                        // cannot produce an enum from a string. Text that fails to parse throws,
-                        // and no partial collection is returned.
-                        TElement itemAsElement = typeof(TElement).IsEnum
-                            ? (TElement)Enum.Parse(typeof(TElement), item.Trim())
-                            : (TElement)Convert.ChangeType(item.Trim(), typeof(TElement), culture);
-                        items.Add(itemAsElement);
+                        // Text that fails to parse throws, and no partial collection is returned.
+                        items.Add(ParseElement(context, culture, item.Trim()));
                     }
                 }
             }
@@ -94,7 +105,9 @@
                             }
 
                             // add value
-                            string itemValueAsString = Convert.ToString(valueItem, culture);
+                            // A null element has empty text, which ConvertFrom skips as a blank
+                            // piece, so nulls are not restored.
+                            string itemValueAsString = FormatElement(context, culture, valueItem);
                             builder.Append(itemValueAsString);
                         }
                         stringValue = builder.ToString();
@@ -109,5 +122,50 @@
             return null;
         }
 
+        private static TypeConverter FindElementConverter()
+        {
+            // Types with a type code of their own, enums included, are parsed by Enum.Parse or
+            // Convert.ChangeType. Their converters accept other text, so they are not used.
+            if (Type.GetTypeCode(ElementValueType) != TypeCode.Object)
+            {
+                return null;
+            }
+
+            // A type without a converter of its own gets a default one that cannot read a string.
+            TypeConverter converter = TypeDescriptor.GetConverter(ElementValueType);
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
+
+        private static TElement ParseElement(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            object element;
+            if (ElementConverter != null)
+            {
+                element = ElementConverter.ConvertFrom(context, culture, text);
+            }
+            else
+            {
+                // Enums are parsed by name or numeric text because Convert.ChangeType cannot
+                // produce an enum from a string.
+                element = ElementValueType.IsEnum
+                    ? Enum.Parse(ElementValueType, text)
+                    : Convert.ChangeType(text, ElementValueType, culture);
+            }
+
+            return (TElement)element;
+        }
+
+        private static string FormatElement(ITypeDescriptorContext context, CultureInfo culture, TElement element)
+        {
+            // Formattable types keep their Convert.ToString text, which can be more exact than
+            // their converter's: the one for DateTimeOffset drops the seconds in most cultures.
+            if (ElementConverter != null && element != null && !(element is IFormattable))
+            {
+                return ElementConverter.ConvertToString(context, culture, element);
+            }
+
+            return Convert.ToString(element, culture);
+        }
+
     }
 }
